When the test harness fails, it says almost nothing. Every timeout ends in a bare assertion failure with no hint of what was awaited. A publish that never reaches the broker is silently ignored, so the start-up loop keeps trying until it times out. Some steps, such as a firmware transfer, may also need longer than the fixed ten-second wait. Harness failures should name what was awaited, and a failed publish should stop at once with the publisher's exit code and error output. Tests should also be able to ask for a longer wait when a step needs it.

The harness waits on everything through `wait`. It polls `done` up to 100 times, 100 ms apart, and then calls `Assert.True(done())`. That assertion carries no message, so a test that times out on the main form's handle and one that times out on the hint dialog produce the same failure text. The person reading the run has to work out from the stack trace which wait it was. The timeout is also a literal 100 in the loop, so a caller cannot ask for more time without writing its own loop.

`publish` starts `mosquitto_pub` through `Process.Start(file, arguments)` and only calls `WaitForExit`. It never looks at the exit code. When the broker is not running or refuses the connection, the call returns as if it had succeeded. That hurts most in the static constructor: its second `wait` republishes a frame and sleeps 200 ms on every try. With no broker it spends all 100 tries publishing into nothing. The run then dies in the type initializer with an assertion that says nothing about the broker.

I give `wait` two optional parameters: a description of what is awaited and a number of tries. The default is 100, so every existing one-argument call keeps exactly today's polling. The final assertion becomes `Assert.True(done(), ...)` with a message built from the try count and the description, or "a condition" when none is given. I considered a separate overload or a timeout in milliseconds. Counting tries matches the loop as it stands, and it stays honest when `done` itself is slow, as the constructor's lambda is. A message in seconds would be wrong there. The three waits in this class get descriptions: the main form being created, a published frame reaching the table, and the hint dialog of the named button.

For `publish` I switch to a `ProcessStartInfo` with `UseShellExecute` off and standard error redirected. I read the error stream to the end before `WaitForExit`, which is the order that cannot deadlock on a full pipe. Standard output is not redirected, so it cannot block. A non-zero exit code then fails the test with the code and whatever `mosquitto_pub` wrote to stderr. Turning shell execution off does not change how an executable on the path is found, and the arguments, host and topic stay exactly as they are.

Take the broker being down at start-up as an example. Today the first `publish(frame(1, (1, 100)))` returns quietly, `listView1` stays empty, and the loop repeats until try 100. Each try costs the publish plus 200 ms plus 100 ms. The failure text is then just the default from `Assert.True`. With the change, that first publish already fails, with the exit code and the publisher's message in the assertion. One edge case follows: a transient publish failure inside the start-up loop now aborts instead of being retried. That is acceptable, because the loop exists to wait for the program's subscription, not for the broker. If the broker is unreachable, the loop could never succeed anyway. As a second example, a hint button whose dialog never opens now fails with "gave up after 100 tries waiting for the hint dialog of" followed by the button's name.

Nothing else has to move. `ui`, `click`, `frame`, `row` and the constructor's order of steps are unchanged. Other test files call `ui(...)` and one-argument `wait(...)` as before. A test that needs a longer wait for the firmware transfer can probably just pass a larger try count, but that test still has to be checked separately. The comment above the constructor's second wait stays true: frames still count from when one gets through.

A test of the harness itself should cover three things. A `wait` whose condition never holds must fail with its description in the message. The same `wait` with a larger try count must poll that many times. With the broker stopped, `publish` must fail at once rather than pass silently.

@@ -22,21 +22,25 @@
         Thread ui_thread = new Thread(() => typeof(main_form).Assembly.EntryPoint.Invoke(null, null)) { IsBackground = true };
         ui_thread.SetApartmentState(ApartmentState.STA);
         ui_thread.Start();
-        wait(() => (main_form.main_form_handle != null) && main_form.main_form_handle.IsHandleCreated);
+        wait(() => (main_form.main_form_handle != null) && main_form.main_form_handle.IsHandleCreated, "the main form to be created");
         main_form started = form = main_form.main_form_handle;
         // The subscription is made by Load's mqtt_init; frames count from when one gets through.
         // (The UI thread must not touch this class's fields before this constructor ends.)
-        wait(() => { publish(frame(1, (1, 100))); Thread.Sleep(200); return (int)started.Invoke(new Func<int>(() => started.listView1.Items.Count)) > 0; });
+        wait(() => { publish(frame(1, (1, 100))); Thread.Sleep(200); return (int)started.Invoke(new Func<int>(() => started.listView1.Items.Count)) > 0; },
+            "a published frame to reach the table (is the program subscribed to the broker?)");
     }
 
     public static T ui<T>(Func<T> func) => (T)form.Invoke(func);
     public static void ui(Action action) => form.Invoke(action);
 
-    public static void wait(Func<bool> done)
+    /// <summary>
+    /// Polls done up to the given number of tries, 100 ms apart; on timeout the failure names what was awaited.
+    /// </summary>
+    public static void wait(Func<bool> done, string what = null, int tries = 100)
     {
-        for (int i = 0; (i < 100) && !done(); i++)
+        for (int i = 0; (i < tries) && !done(); i++)
             Thread.Sleep(100);
-        Assert.True(done());
+        Assert.True(done(), "gave up after " + tries + " tries waiting for " + (what ?? "a condition"));
     }
 
     public static void click(string button) => ui(() => ((Button)form.Controls.Find(button, true)[0]).PerformClick());
@@ -46,11 +50,21 @@
     {
         form.BeginInvoke(new Action(() => ((Button)form.Controls.Find(button, true)[0]).PerformClick()));
         Form dialog = null;
-        wait(() => (dialog = ui(() => Application.OpenForms.OfType<hint_form>().FirstOrDefault())) != null);
+        wait(() => (dialog = ui(() => Application.OpenForms.OfType<hint_form>().FirstOrDefault())) != null, "the hint dialog of " + button);
         return ui(() => { string text = dialog.Controls[0].Text; dialog.Close(); return text; });
     }
 
-    public static void publish(string payload) => Process.Start("mosquitto_pub", "-h 127.0.0.1 -t rfid_manage/tag -m " + payload).WaitForExit();
+    /// <summary>Publishes a payload on the tag topic; fails with the exit code and error output if mosquitto_pub does.</summary>
+    public static void publish(string payload)
+    {
+        ProcessStartInfo info = new ProcessStartInfo("mosquitto_pub", "-h 127.0.0.1 -t rfid_manage/tag -m " + payload) { UseShellExecute = false, RedirectStandardError = true };
+        using (Process process = Process.Start(info))
+        {
+            string error = process.StandardError.ReadToEnd();
+            process.WaitForExit();
+            Assert.True(process.ExitCode == 0, "mosquitto_pub failed (exit code " + process.ExitCode + "): " + error);
+        }
+    }
 
     static string hex(uint value, int bytes) => string.Concat(Enumerable.Range(0, bytes).Select(i => ((value >> (8 * i)) & 0xFF).ToString("X2")));
 
